The folder tree always leaves hidden folders out, and there is no way to change that. Users who keep pictures in hidden folders cannot browse to them. Jumping to such a folder also stops at its parent without explanation.

There should be an option to list hidden folders. When they are listed they should look dimmed, so they stand apart from ordinary folders. Switching the option should take effect at once, and the folder the user had selected should stay selected. Hidden folders stay out by default, so nothing changes for anyone who leaves the option alone.

Today the tree is filled lazily by addDirectories. When an item is expanded or selected, it reads the folder's subdirectories and skips any whose attributes include FileAttributes.Hidden. That test is unconditional. A hidden folder never becomes a TreeViewItem, so nothing that walks the tree can ever reach it. gotoDirectory builds the chain of parents and looks for each one among the children of the previous item. When a folder on the way is hidden, the lookup finds nothing, the loop breaks, and the last visible ancestor gets selected. The user lands one or more levels short of where they asked to go.

The need, then, is a switch on TreeViewClass that decides whether hidden folders are listed. It should default to today's behaviour. Because ListForm owns the TreeViewClass instance, a public bool property called ShowHiddenFolders is the natural shape. ListForm can bind a menu item or checkbox to it later, and every existing call keeps working because the default is false.

The filter in addDirectories becomes two steps. First it works out whether the folder is hidden. It skips the folder only when it is hidden and the option is off. When a hidden folder is listed, its item gets a lower Opacity, set from a private constant of 0.5, so it reads as dimmed, much like Explorer shows hidden items. I prefer Opacity to changing the Header text, for example adding a marker. The Header is shown to the user, and ListForm may well compare or display it. The Tag stays the plain FullName, so gotoDirectory's matching on Tag is untouched.

The harder question is what happens when the option changes after parts of the tree have already been read. Items whose subfolders were read are gone from Leaves. addDirectories returns early for them, so their children would keep reflecting the old setting. There are two ways to fix this. One is to walk every read item and add or remove hidden children in place. The other is to forget everything and read again.

The code already offers the second way: refreshTreeView clears Leaves and testLeaves and resets every drive to a single "..." placeholder. Reusing it keeps one source of truth for how the tree is built. The in-place walk would duplicate the directory reading and the Leaves bookkeeping.

A bare refresh loses the user's place, though. So the setter calls a private helper that does three things. It remembers the path of the selected TreeViewItem through pathOf, which turns a drive's "C:" into "C:\". It then calls refreshTreeView. Finally it calls gotoDirectory with a DirectoryInfo for that path. gotoDirectory already calls addDirectories and sets IsExpanded along the chain, so the selected folder reappears expanded and selected.

Before the refresh, the helper also collapses every drive. refreshTreeView clears a drive's children but leaves its IsExpanded as it was. An expanded drive would otherwise show a bare "..." row until the user collapsed and reopened it. The one drive on the path to the selection is expanded again by gotoDirectory, and its addDirectories call replaces the placeholder. The loop casts treeView.Items to TreeViewItem just as refreshTreeView does, so it assumes nothing new.

Several edge cases need checking. If nothing is selected, or SelectedItem is not a TreeViewItem, the path is null and only the refresh happens. Suppose the selected folder is itself hidden and the option is being switched off. gotoDirectory then stops at the nearest visible parent and selects that, which is the only sensible result. I will state that case in gotoDirectory's summary so the early stop reads as intended rather than as a bug. Setting the property to the value it already has returns at once, so a bound checkbox firing twice does not refresh the tree for nothing. Reading Attributes can throw for odd entries, but that call was already inside the existing try/catch, and the new code stays inside it too. New DirectoryInfo(path) takes a path that came from a DirectoryInfo's FullName or from a drive root, so it should not throw.

Here is an example. Say D:\Photos contains Edited and a hidden folder Raw. Under the present lines, expanding Photos gives one child, Edited. gotoDirectory on D:\Photos\Raw selects Photos and stops there. With ShowHiddenFolders left false, both results stay exactly the same. After setting it to true while Photos is selected, the tree is read again and Photos is selected. Its children are now Edited and Raw, in the order GetDirectories returns them, with Raw at opacity 0.5. gotoDirectory on D:\Photos\Raw now reaches and selects Raw.

One more effect a caller would notice: changing the option moves the selection through gotoDirectory. ListForm probably reacts to selection changes by loading that folder's images, so toggling would reload the current folder, or its parent when the selection was hidden. That seems right to me, since the folder being shown should match the tree, but I will mention it in the property's comment. I also update the class summary so it describes hidden folders and the option.

Tests should pin down several things. The default is false and hidden folders are skipped. With the option on, a hidden folder appears with Opacity 0.5 while others stay at 1. Toggling the option re-reads folders that had already been expanded. The selection survives a toggle. Turning the option off while a hidden folder is selected selects its parent. Setting the same value twice does not clear Leaves.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Fills ListForm's folder tree on demand. Each item's Tag holds its path ("C:" for a drive);
-    /// its subfolders are read when it is selected or expanded.
+    /// its subfolders are read when it is selected or expanded. Hidden folders are left out unless
+    /// ShowHiddenFolders is set, and are then shown dimmed.
     /// </summary>
     class TreeViewClass
     {
@@ -20,6 +21,30 @@
 
         /// <summary>Every item put into the tree.</summary>
         public List<TreeViewItem> testLeaves { get; private set; }
+
+        /// <summary>Opacity of the items of hidden folders, so they stand apart from the others.</summary>
+        private const double HiddenFolderOpacity = 0.5;
+
+        private bool showHiddenFolders;
+
+        /// <summary>
+        /// Whether hidden folders are listed (dimmed) in the tree. They are left out by default.
+        /// Changing it reads the tree afresh and selects again the folder that was selected,
+        /// or its nearest parent still in the tree.
+        /// </summary>
+        public bool ShowHiddenFolders
+        {
+            get { return showHiddenFolders; }
+            set
+            {
+                if (showHiddenFolders == value)
+                {
+                    return;
+                }
+                showHiddenFolders = value;
+                reloadKeepingSelection();
+            }
+        }
 
         public TreeViewClass(TreeView treeView)
         {
@@ -50,11 +75,16 @@
             {
                 foreach (DirectoryInfo dir in new DirectoryInfo(pathOf(item)).GetDirectories())
                 {
-                    if ((dir.Attributes & FileAttributes.Hidden) != 0)
+                    bool hidden = (dir.Attributes & FileAttributes.Hidden) != 0;
+                    if (hidden && !showHiddenFolders)
                     {
                         continue;
                     }
                     TreeViewItem child = new TreeViewItem { Header = dir.Name, Tag = dir.FullName };
+                    if (hidden)
+                    {
+                        child.Opacity = HiddenFolderOpacity;
+                    }
                     child.Items.Add("..."); // shows the expander until the subfolders are read
                     item.Items.Add(child);
                     Leaves.Add(child);
@@ -84,7 +114,27 @@
         }
 
         /// <summary>
-        /// Expands the tree down to the folder and selects it.
+        /// Reads the tree afresh and goes back to the folder that was selected, or to its nearest
+        /// parent still in the tree.
+        /// </summary>
+        private void reloadKeepingSelection()
+        {
+            TreeViewItem selected = treeView.SelectedItem as TreeViewItem;
+            string path = selected == null ? null : pathOf(selected);
+            foreach (TreeViewItem drive in treeView.Items)
+            {
+                drive.IsExpanded = false; // otherwise an open drive would show only the placeholder
+            }
+            refreshTreeView();
+            if (path != null)
+            {
+                gotoDirectory(new DirectoryInfo(path));
+            }
+        }
+
+        /// <summary>
+        /// Expands the tree down to the folder and selects it. If a folder on the way is not in the tree,
+        /// such as a hidden one while ShowHiddenFolders is off, the nearest parent found is selected.
         /// </summary>
         public void gotoDirectory(DirectoryInfo directory)
         {
